The customer edit screen starts listening for invoice and payment changes before its customer has loaded. A change that arrives in that window is compared with a customer that is probably not set yet, so the handler can throw. If loading fails, the screen also keeps listening with no usable customer behind it.

Changes that arrive during loading should be kept and reflected in the finance summary once loading finishes, with at most one extra reload. A failed load should end the listening and still pass its exception to the caller. Disposing afterwards, repeatedly, or without preparing must be safe.

PreparePresenter calls AddEventHandlers first and base.PreparePresenter second. AddEventHandlers presumably creates the two subscriptions that RemoveEventHandlers drops, and base.PreparePresenter probably drives the initialization steps that load the customer and end with SetTitle. The presenter can therefore receive invoice and payment events before it has a customer to compare them with.

Both handlers assume that the customer is there. OnInvoiceChanged evaluates i.CustomerId == Customer.Id for the changed records, and OnReceivePayment does the same with p.EntityId. If Customer is still null, the first record makes the lambda throw a NullReferenceException. That exception probably surfaces in whatever code published the change, which has nothing to do with this screen.

Take a customer whose Id is 42, and an invoice event whose only record has CustomerId 42, arriving before Customer is set. Under the present lines, Any calls the lambda, Customer.Id is read on null, and the handler throws without reloading anything. Under the new lines, _isCustomerLoaded is false, so the invoice goes into _heldInvoices and the handler returns. Once the title is set, the held invoice matches 42 and InitializeCustomerFinanceSummary runs one more time.

The second gap is a load that fails. If base.PreparePresenter throws today, nothing in PreparePresenter undoes AddEventHandlers, so the handlers stay subscribed until someone disposes the presenter. CustomerManager creates the presenter from the command's form and returns it, but whether a failed presenter is later disposed still has to be checked. I do not want correctness here to depend on that, because every later invoice change would reach a handler with no loaded customer behind it.

The obvious alternative is to swap the two calls and subscribe only after the base call returns. That removes the null comparison, but it opens a quieter gap: a payment recorded after the summary is read and before the subscription exists would never be noticed, and the screen would show an old balance. Subscribing early is the right order, provided that the handlers can cope with the time before the customer is ready. Returning early when Customer is null has the same flaw, since it throws away a change that may be newer than the summary on screen.

So I hold the changes instead. While _isCustomerLoaded is false, each handler copies its records into _heldInvoices or _heldPayments. I copy the records rather than keep the event arguments, so the presenter does not depend on the publisher leaving its collection alone. At that point there may be no customer id to filter on, so everything is kept and the matching waits until the load is done.

The flag is set after SetTitle, as the first thing before ReloadSummaryForHeldChanges. This order matters: an event that arrives while the catch-up reload is running is then handled directly and does not land in a list that nobody reads again. ReloadSummaryForHeldChanges also clears the lists before it reloads, so a nested call cannot process the same records twice. Both statements sit inside the existing try, so the finally block still runs if the extra reload fails.

One reload is enough however many changes were held, because InitializeCustomerFinanceSummary takes no record and refreshes the summary as a whole. For customer 42, suppose that an invoice for 42, an invoice for 7 and a payment with EntityId 42 all arrive during loading. The new code performs a single extra reload. If only the invoice for 7 arrives, neither list has a match and there is no extra reload. The extra reload may be redundant when the change came before the summary was first read, but telling the two cases apart would need more state than one additional service call is worth.

The flag never goes back to false. If the initialization steps run a second time on a live presenter, Customer already holds a value, so changes are handled immediately, as they are now. Resetting the flag would mean that a failed second load could leave the presenter collecting records indefinitely.

For the failed load, PreparePresenter wraps AddEventHandlers and the base call in a try, calls RemoveEventHandlers in the catch, and rethrows with a bare throw so that the caller still receives the same exception. AddEventHandlers belongs inside the try because one subscription could succeed and the other fail. This only covers loading that happens within base.PreparePresenter, which is probably where it happens but should be confirmed in the base class.

This makes it normal for RemoveEventHandlers to run twice, once after the failure and once from Dispose. Today it passes both tokens to Unsubscribe unconditionally, and Dispose sets them to null only afterwards, so a second Dispose, or one without preparation, passes null. I move the resetting into RemoveEventHandlers and skip any token that is already null. Dispose then needs only the one call, and the held records are released at the same time.

Once the customer is loaded, the matching rule does not change: invoices still compare CustomerId and payments still compare EntityId. I put the two comparisons into IsOwnInvoice and IsOwnPayment because the live handlers and the held lists must agree on what belongs to this customer. I assume that events are delivered on the thread that loads the screen, for example through re-entrant calls. If the observer can call handlers from another thread, the lists and the flag would need a lock, and that still has to be checked.

Tests should publish a matching invoice before the customer is available and expect no exception and exactly one additional summary reload after loading. The same test with a payment, with several matching records, and with only a foreign record pins down the counts of one, one and zero. Another test should make the load throw, check that the same exception comes out, publish a change afterwards and expect no reaction, and then call Dispose twice. A last test should confirm that a matching change after loading still reloads the summary immediately.

@@ -8,6 +8,7 @@
 namespace Qualetec.Windows.Presenter.Customer
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using Common.CommandInfos;
 	using DorlaBex.Proxy;
@@ -34,12 +35,29 @@
 		private SubscriptionToken _invoiceToken;
 		private SubscriptionToken _paymentToken;
 
+		// Records that change before the customer is loaded cannot be matched yet, so they are
+		// held here until loading has finished.
+		private readonly List<Invoice> _heldInvoices = new List<Invoice>();
+		private readonly List<Payment> _heldPayments = new List<Payment>();
+		private bool _isCustomerLoaded;
+
 
 		public override void PreparePresenter()
 		{
 			View.Customer.AllowEditPrimaryContact = true;
-			AddEventHandlers();
-			base.PreparePresenter();
+			try
+			{
+				// Subscribes before loading, so that no change is missed between reading the
+				// finance summary and listening for changes to it.
+				AddEventHandlers();
+				base.PreparePresenter();
+			}
+			catch
+			{
+				// Without a loaded customer the change events have nothing to refresh.
+				RemoveEventHandlers();
+				throw;
+			}
 		}
 
 		protected override void InitializeData()
@@ -55,6 +73,10 @@
 				InitializeCustomer();
 				InitializeCustomerFinanceSummary();
 				SetTitle();
+
+				// Set before the held changes are handled, so that later ones are no longer held.
+				_isCustomerLoaded = true;
+				ReloadSummaryForHeldChanges();
 			}
 			finally
 			{
@@ -101,14 +123,56 @@
 
 		private void RemoveEventHandlers()
 		{
-			ObserverHelper.GetEvent<RecordChangedEvent<Invoice>>().Unsubscribe(_invoiceToken);
-			ObserverHelper.GetEvent<RecordChangedEvent<Payment>>().Unsubscribe(_paymentToken);
+			// The tokens are null when nothing is subscribed, for example after a failed load.
+			if (_invoiceToken != null)
+			{
+				ObserverHelper.GetEvent<RecordChangedEvent<Invoice>>().Unsubscribe(_invoiceToken);
+				_invoiceToken = null;
+			}
+			if (_paymentToken != null)
+			{
+				ObserverHelper.GetEvent<RecordChangedEvent<Payment>>().Unsubscribe(_paymentToken);
+				_paymentToken = null;
+			}
+			ClearHeldChanges();
+		}
+
+		private void ClearHeldChanges()
+		{
+			_heldInvoices.Clear();
+			_heldPayments.Clear();
+		}
+
+		private void ReloadSummaryForHeldChanges()
+		{
+			// One reload covers all held changes, however many of them belong to this customer.
+			bool reload = _heldInvoices.Any(IsOwnInvoice) || _heldPayments.Any(IsOwnPayment);
+			ClearHeldChanges();
+			if (reload)
+			{
+				InitializeCustomerFinanceSummary();
+			}
+		}
+
+		// Invoices are matched on CustomerId, while payments below are matched on EntityId.
+		private bool IsOwnInvoice(Invoice invoice)
+		{
+			return invoice.CustomerId == Customer.Id;
+		}
+
+		private bool IsOwnPayment(Payment payment)
+		{
+			return payment.EntityId == Customer.Id;
 		}
 
 		private void OnInvoiceChanged(RecordChangedEventArgs<Invoice> args)
 		{
-			// Invoices are matched on CustomerId, while payments below are matched on EntityId.
-			if (args.Records.Any(i => i.CustomerId == Customer.Id))
+			if (!_isCustomerLoaded)
+			{
+				_heldInvoices.AddRange(args.Records);
+				return;
+			}
+			if (args.Records.Any(IsOwnInvoice))
 			{
 				InitializeCustomerFinanceSummary();
 			}
@@ -116,7 +180,12 @@
 
 		private void OnReceivePayment(RecordChangedEventArgs<Payment> args)
 		{
-			if (args.Records.Any(p => p.EntityId == Customer.Id))
+			if (!_isCustomerLoaded)
+			{
+				_heldPayments.AddRange(args.Records);
+				return;
+			}
+			if (args.Records.Any(IsOwnPayment))
 			{
 				InitializeCustomerFinanceSummary();
 			}
@@ -128,9 +197,6 @@
 			{
 				// Unsubscribing here stops change events from reaching a disposed presenter.
 				RemoveEventHandlers();
-
-				_invoiceToken = null;
-				_paymentToken = null;
 			}
 			base.Dispose(disposing);
 		}
